The return-order view model builds the order header four times over: once for each branch of the new-order action sheet and once for each branch of the edit action sheet. Each copy sets the same order number format, dates, flags, returning person and owner, and only the header Id differs. Any change to how a header is stamped, such as the number format or the date text, has to be made four times, and the copies can drift apart. Header construction should live in one place, and every submit path should produce exactly the same header it does today.

Each submit path in ChooseActionCommand and ChooseEditActionCommand builds the detail lines first and then, still inside its try block, takes DateTime.Now. It creates a new sStore_T_ReturnOrder and sets ten things on it: the Id, an OrderNo from the "SyyyyMMddHHmmss" format, IsExpanded and IsFinished both false, CreationDate and OrderDate set to that instant, CreationDateEx and OrderDateEx in the "dd-MM-yyyy HH:mm:ss" form, IdReturnPerson from sStoreAppUserInfo.CurUser.IdPerson, and IdProductOwner from the idCus value gathered in the loop. The four copies differ in only one respect. The two create paths assign Guid.Empty to the Id, and the two edit paths assign SelectedItem.Id.

That is the duplication I want gone. The server probably relies on this exact header shape. The OrderNo text and the two date strings look like a stored format. Having four hand-maintained copies of it invites a future change that lands in three places and not the fourth. The comments show the risk too: the long explanation of the order number format sits on only the first copy, and a reader of the other three has to know to look there.

I intend to move the stamping into one private method on the view model. It takes the owner Id and returns a filled header. Inside, it reads DateTime.Now once and uses that single value for OrderNo, CreationDate, CreationDateEx, OrderDate and OrderDateEx, just as each copy does now with its local date. Each call site shrinks to one assignment of orderList.ReturnOrder followed by the Id line it already has.

I leave the Id out of the method on purpose. The create and edit paths disagree only there, and the Id's declared type is defined in the model rather than here. Guid.Empty and SelectedItem.Id both go into the same property, so it is Guid or Guid?. Setting it at the call site, with the same expression as today, avoids guessing at a parameter type and keeps the create-versus-edit distinction visible where the branch decides it. The existing comment on the create path about Guid.Empty marking a new order stays next to that line. The edit-path comment refers to dates "below", which stops being true once the dates are set inside the method, so I reword it to say only that OrderNo and the dates are still regenerated from the current time. The order number format comment moves into the method, next to the format string it describes.

I also considered folding the detail-line loops into shared code. The create loops read from CartProducts as sStore_T_Product and copy no Code or Name. The edit loops read DetailItems and copy IdProduct, Code and Name. Merging them would need a parameterised projection, and that is a larger change that mixes two different sources. The header is identical in all four paths, so that is where extraction is clean. The loops can be handled separately if ever wanted.

Timing and exceptions have to stay as they are. Today DateTime.Now is read after the loop and just before the header is built. The method is called at that same point, so the timestamp is still taken after the lines are built. If sStoreAppUserInfo.CurUser is null, the NullReferenceException is now thrown inside the method rather than inline. It still propagates out of the try block into the same catch, which shows ex.Message or exx.Message as a toast. The message text is the runtime's own, so it does not change. The assignment order on the header changes slightly, because Id is now set after the other fields rather than first. These are plain model setters, and nothing reads the header until AddItemAsync receives it, so the order makes no observable difference.

Take an order recorded at 5 March 2024, 14:07:09, for a customer whose Id is some Guid G. Today the record branch produces Id Guid.Empty, OrderNo "S20240305140709", CreationDateEx and OrderDateEx "05-03-2024 14:07:09", IsExpanded and IsFinished false, and IdProductOwner G. With the shared method, the same moment and customer give exactly those values. The edit record branch on an existing order X at the same moment gives the same fields except that Id is X.Id, both before and after.

The idCus local stays as it is. It starts as Guid.Empty and the loop overwrites it, and the empty-cart and empty-detail checks guarantee at least one pass, so the method always receives the customer's Id. I type the parameter as Guid? to match idCus and the existing assignment to IdProductOwner, so no conversion is introduced.

The method goes just above ChooseActionCommand, where both action-sheet commands can see it. It is private, so no page that reaches the view model through DependencyService or the VmsStore_Client_ReturnOrderViewModel property is affected. The public surface is unchanged: SelectedItem, IsEditLoaded, Items, DetailItems, OrderNo and the commands keep their names and behaviour.

A test would capture the header passed to a fake DataStoreReturnOrderList for each of the four paths and check that they differ only in Id. It would also check that OrderNo, CreationDateEx and OrderDateEx all come from the same instant, and that IdProductOwner and IdReturnPerson match the chosen customer and the current user. The test should also confirm that a null current user still ends in the catch with a toast rather than escaping the command.

@@ -495,6 +495,29 @@
 
         });
         /// <summary>
+        /// Builds a return-order header stamped with the current time, the current user as returning
+        /// person and the given owner; callers set the Id themselves.
+        /// </summary>
+        private sStore_T_ReturnOrder NewReturnOrderHeader(Guid? idProductOwner)
+        {
+            var date = DateTime.Now;
+
+            var header = new sStore_T_ReturnOrder();
+            // The custom format writes a literal S followed by fourteen digits for year,
+            // month, day, hour, minute and second, so two orders submitted in the same
+            // second get the same number.
+            header.OrderNo = date.ToString("SyyyyMMddHHmmss");
+            header.IsExpanded = false;
+            header.IsFinished = false;
+            header.CreationDate = date;
+            header.CreationDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
+            header.OrderDate = date;
+            header.OrderDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
+            header.IdReturnPerson = sStoreAppUserInfo.CurUser.IdPerson;
+            header.IdProductOwner = idProductOwner;
+            return header;
+        }
+        /// <summary>
         /// Action sheet for the new-order cart. It returns the chosen button text; the cancel text
         /// matches no branch and does nothing, and null returns at once.
         /// </summary>
@@ -563,24 +586,10 @@
                         orderList.ReturnOrderDetailList.Add(item);
                     }
 
-                    var date = DateTime.Now;
-
-                    orderList.ReturnOrder = new sStore_T_ReturnOrder();
+                    orderList.ReturnOrder = NewReturnOrderHeader(idCus);
                     // Guid.Empty as the header Id marks this as a new order, in contrast to the
                     // edit path, which sends the existing Id.
                     orderList.ReturnOrder.Id = Guid.Empty;
-                    // The custom format writes a literal S followed by fourteen digits for year,
-                    // month, day, hour, minute and second, so two orders submitted in the same
-                    // second get the same number.
-                    orderList.ReturnOrder.OrderNo = date.ToString("SyyyyMMddHHmmss");
-                    orderList.ReturnOrder.IsExpanded = false;
-                    orderList.ReturnOrder.IsFinished = false;
-                    orderList.ReturnOrder.CreationDate = date;
-                    orderList.ReturnOrder.CreationDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.OrderDate = date;
-                    orderList.ReturnOrder.OrderDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.IdReturnPerson = sStoreAppUserInfo.CurUser.IdPerson;
-                    orderList.ReturnOrder.IdProductOwner = idCus;
 
                     // Header and lines travel together in one sStore_T_ReturnOrderList.
                     var addOrderResult = await DataStoreReturnOrderList.AddItemAsync(orderList);
@@ -651,19 +660,8 @@
                         orderList.ReturnOrderDetailList.Add(item);
                     }
 
-                    var date = DateTime.Now;
-
-                    orderList.ReturnOrder = new sStore_T_ReturnOrder();
+                    orderList.ReturnOrder = NewReturnOrderHeader(idCus);
                     orderList.ReturnOrder.Id = Guid.Empty;
-                    orderList.ReturnOrder.OrderNo = date.ToString("SyyyyMMddHHmmss");
-                    orderList.ReturnOrder.IsExpanded = false;
-                    orderList.ReturnOrder.IsFinished = false;
-                    orderList.ReturnOrder.CreationDate = date;
-                    orderList.ReturnOrder.CreationDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.OrderDate = date;
-                    orderList.ReturnOrder.OrderDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.IdReturnPerson = sStoreAppUserInfo.CurUser.IdPerson;
-                    orderList.ReturnOrder.IdProductOwner = idCus;
 
                     var addOrderResult = await DataStoreReturnOrderList.AddItemAsync(orderList);
 
@@ -762,21 +760,10 @@
                         orderList.ReturnOrderDetailList.Add(item);
                     }
 
-                    var date = DateTime.Now;
-
-                    orderList.ReturnOrder = new sStore_T_ReturnOrder();
+                    orderList.ReturnOrder = NewReturnOrderHeader(idCus);
                     // The existing order's Id is sent instead of Guid.Empty; OrderNo and both
-                    // dates below are still regenerated from the current time.
+                    // dates are still regenerated from the current time.
                     orderList.ReturnOrder.Id = SelectedItem.Id;
-                    orderList.ReturnOrder.OrderNo = date.ToString("SyyyyMMddHHmmss");
-                    orderList.ReturnOrder.IsExpanded = false;
-                    orderList.ReturnOrder.IsFinished = false;
-                    orderList.ReturnOrder.CreationDate = date;
-                    orderList.ReturnOrder.CreationDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.OrderDate = date;
-                    orderList.ReturnOrder.OrderDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.IdReturnPerson = sStoreAppUserInfo.CurUser.IdPerson;
-                    orderList.ReturnOrder.IdProductOwner = idCus;
 
                     var addOrderResult = await DataStoreReturnOrderList.AddItemAsync(orderList);
 
@@ -840,19 +827,8 @@
                         item.Amount = x.PriceOut * x.Quantity;
                         orderList.ReturnOrderDetailList.Add(item);
                     }
-                    var date = DateTime.Now;
-
-                    orderList.ReturnOrder = new sStore_T_ReturnOrder();
+                    orderList.ReturnOrder = NewReturnOrderHeader(idCus);
                     orderList.ReturnOrder.Id = SelectedItem.Id;
-                    orderList.ReturnOrder.OrderNo = date.ToString("SyyyyMMddHHmmss");
-                    orderList.ReturnOrder.IsExpanded = false;
-                    orderList.ReturnOrder.IsFinished = false;
-                    orderList.ReturnOrder.CreationDate = date;
-                    orderList.ReturnOrder.CreationDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.OrderDate = date;
-                    orderList.ReturnOrder.OrderDateEx = date.ToString("dd-MM-yyyy HH:mm:ss");
-                    orderList.ReturnOrder.IdReturnPerson = sStoreAppUserInfo.CurUser.IdPerson;
-                    orderList.ReturnOrder.IdProductOwner = idCus;
 
                     var addOrderResult = await DataStoreReturnOrderList.AddItemAsync(orderList);
 
